The user context exposes separate pre-live and live values for the minimum odds and the maximum stake, so every consumer must know which property goes with which phase. Let callers ask for the limit that applies to a live or pre-live bet, without breaking existing implementations.

The context publishes MinimumOddsLimit and MinimumOddsLimitLive side by side, and the stake comment says that the maximum stake also differs between pre-live and live. Apart from the property names, the only thing linking a phase to its property is a sentence of documentation. The names do not help much either: MinimumOddsLimit looks like the general bound, yet it is the wrong lower bound for a live selection, and reading it there compiles without complaint. I want that choice written down once, next to the contract that defines it.

The obvious route is two more members on ISportUserContext, but SportUserContext implements the interface directly, and the Italian and Portuguese interfaces extend it, so a new member would force work on every implementer that does not inherit it from SportUserContext. A default interface body would avoid that, but it depends on language and runtime support that I would still have to check. Extension methods over the existing properties avoid both problems: anything typed as ISportUserContext or a derived interface gets them, and no implementation has to change. The properties keep their names and meaning, so current readers are unaffected.

Suppose a context has MinimumOddsLimit 1.20 and MinimumOddsLimitLive 1.05. Today a caller holding a live selection that reads MinimumOddsLimit gets 1.20 and would turn down odds of 1.10. With GetMinimumOddsLimit(true) it gets 1.05, and with false it gets 1.20. Likewise, with a pre-live maximum stake of 1000 and a live one of 200, GetMaximumStakeAmount returns 200 for true and 1000 for false.

The upper odds bound has no live counterpart beside it, so it needs no helper. A slip mixing live and pre-live selections is a matter of policy that I leave to the caller, who passes the flag. Both methods read the properties at call time and keep nothing, so they are only meaningful once InitializeAsync completes, just like the properties. A test should use four distinct values and check both methods with both flags, so that a swapped branch or a mixed-up property shows at once.

@@ -18,13 +18,14 @@
 
 		/// <summary>
 		/// Odds bounds for pre-live selections; live selections use MinimumOddsLimitLive as the
-		/// lower bound.
+		/// lower bound. GetMinimumOddsLimit picks the lower bound that applies.
 		/// </summary>
 		decimal MinimumOddsLimit { get; }
 		decimal MaximumOddsLimit { get; }
 		decimal MinimumOddsLimitLive { get; }
 		/// <summary>
 		/// Stake and winnings limits; the maximum stake differs between pre-live and live.
+		/// GetMaximumStakeAmount picks the maximum that applies.
 		/// </summary>
 		decimal MinimumStakeAmount { get; }
 		decimal MaximumPreLiveStakeAmount { get; }
@@ -74,4 +75,20 @@
 		/// </summary>
 		Task InitializeAsync();
 	}
+
+	/// <summary>
+	/// Picks between the pre-live and live variants of the user's betting limits.
+	/// </summary>
+	public static class SportUserContextLimitsExtensions
+	{
+		public static decimal GetMinimumOddsLimit(this ISportUserContext context, bool isLive)
+		{
+			return isLive ? context.MinimumOddsLimitLive : context.MinimumOddsLimit;
+		}
+
+		public static decimal GetMaximumStakeAmount(this ISportUserContext context, bool isLive)
+		{
+			return isLive ? context.MaximumLiveStakeAmount : context.MaximumPreLiveStakeAmount;
+		}
+	}
 }
